The filter dialog gives the person using it no clue about what is being asked. Its caption is always the literal "DBFilterForm", unless the caller resets it afterwards, and there is nowhere to show a sentence of explanation with the hosted control. Callers should be able to supply a title and a short explanatory text when opening the dialog, and to change or clear that text later. The text should sit above the control, wrap to the dialog's width as it is resized, and never crowd the control out. Dialogs opened the way they are today must look the same.

The dialog takes a control, puts it above OK and Cancel, and remembers its size through RealModify. What it does not do is tell anyone what the control is for. The layout method sets Text to "DBFilterForm", which is a class name and not a caption, and no element of the form can carry a sentence of guidance.

A caller can repair half of this today, because Text is a public property of every form. The other half is harder. To show a line of explanation from outside, the caller would have to add its own label to the form, move the hosted control down, and redo that whenever the width changes. Placing the hosted control is this form's own job, as its header comment says, so the explanation belongs here too.

I want two ways in. A constructor overload takes the control, a title and a prompt, so a caller can describe the dialog in one expression. A Prompt property holds the text, so it can be changed or cleared while the dialog exists. The overload chains to the existing constructor, so control storage, layout and RealModify still happen in the same order, and only then are the title and the prompt applied.

The existing one-argument constructor keeps its signature. Both filter controls in the program construct the dialog with just themselves as the argument, and one of them calls RemoveControl afterwards. Neither supplies a prompt, so neither should see a difference: the caption stays "DBFilterForm", the new label stays hidden, and the override of OnLayout does nothing beyond calling its base. A null or empty title passed to the overload also leaves the default caption, so a caller can supply a prompt alone.

For the text I use a plain Label, created hidden at 12, 12. It needs UseMnemonic switched off, because a prompt such as "Name & address" should show its ampersand instead of turning it into an underline. AutoSize is off because the width has to follow the dialog, and the height then follows from the wrapping.

Anchors alone cannot do this job. An anchored label can stretch sideways, but its height does not react when narrower text wraps onto another line, and the hosted control would not move down to make room. Docking would take care of the stacking, but it would give up the margins and change how the hosted control is placed even without a prompt. So I compute the bounds in one helper, LayoutPrompt, and call it from OnLayout after the base class has moved the anchored children.

OnLayout is a better hook than a resize handler on the hosted control. That control belongs to the caller and outlives the dialog when RemoveControl is used, so subscribing to it would mean remembering to unsubscribe. Overriding the form's own layout step also covers the moment when a remembered size is applied, provided RealModify sets the form's size in the ordinary way, which it probably does.

The helper derives everything from the form, not from the hosted control's current bounds. Reading the control's Bottom looks simpler, but it is unreliable: a ListBox by default rounds its height to whole rows, and in a very small window an anchored control's height can collapse to zero. Reusing such values would build the error into the next layout. The OK button's Top follows the bottom edge, so it is the steadier reference for where the control must end.

The margins come from the label itself. Its Left and Top are the outer margins, and half of Top is the gap used between prompt, control and buttons. Since the label is added before ResumeLayout, it is scaled together with the other children when the form adapts to a different font size, so the margins scale as well. Hard-coded pixel constants in the helper would drift away from the rest of the layout on such systems.

Take a client width of 506 and an OK button whose Top is 282. Without a prompt the helper would give the control Top 12, width 482 and a bottom of 276, hence a height of 264. With a one-line prompt that measures 13 pixels high, the label occupies 12 to 25, the control starts at 31, and its height becomes 245. Under the present lines the same caller has no way to pass that text, and the caption reads "DBFilterForm".

A long prompt is the awkward case. With the same dimensions there are 264 pixels between the top margin and the control's bottom, and a text that wraps to 200 pixels would leave the control very little. I therefore cap the label at half the available height, 132 here, and turn on AutoEllipsis so that shortened text is marked as such. The control then starts at 150 and keeps 126 pixels. In a tiny window the computed sizes are held at zero or above, and they recover on the next layout because nothing is carried over from the small state.

Clearing the prompt has to work too. The setter turns null into an empty string, hides the label, and calls the helper directly, because OnLayout skips it when there is no text. The control then returns to the full area. I test the stored string and not the label's Visible property, since Visible reports false for a child whose form has not been shown yet, which is exactly the state during construction. The same stored string is initialised in its declaration, so it is already safe if a base constructor triggers a layout.

RemoveControl sets m_control to null, and a layout can still run after that, not least because taking a child out of Controls can cause one. The helper returns at once when there is no control left. The form carries two parallel layout methods, InitializeComponent and McInitializeComponent, so I give both the same label; otherwise the designer's version would describe a form without it.

A test should construct the dialog with a plain Panel and check the caption and the panel's bounds for the one-argument constructor, then repeat with a title and a one-line prompt and check that the panel's top lies below the label while its bottom stays put. It should narrow the form until the prompt wraps and check that the panel moves down, set a very long prompt and check the half-height cap, and clear the prompt and expect the first bounds again. Finally, setting Prompt after RemoveControl should neither throw nor move the removed panel.

@@ -3,6 +3,8 @@
  * above OK and Cancel buttons. The control must be stored before the layout method runs, because
  * that method anchors, positions and adds it. A RealModify on this form then restores and saves
  * the dialog's size and position under the dialog-defaults data path.
+ * A caller may also give a title and a prompt. The prompt is shown above the control, which gives
+ * up part of its height for it; without a prompt the control keeps the whole area.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
     // Required designer variable.
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Control m_control;
+    private System.Windows.Forms.Label m_promptLabel;
+    // Never null; empty when there is no prompt
+    private string m_prompt = String.Empty;
 
     public DBFilterForm( Control ctrl )
     {
@@ -35,6 +40,17 @@
       mod = new RealModify(dataPath + "\\DBFiltr", this);
     }
 
+    /// <summary>
+    /// Shows the control under the given title, with an explanatory prompt above it. A null or
+    /// empty title keeps the default one; a null or empty prompt shows none.
+    /// </summary>
+    public DBFilterForm( Control ctrl, string title, string prompt ) : this( ctrl )
+    {
+      if ( !String.IsNullOrEmpty( title ) )
+        Text = title;
+      Prompt = prompt;
+    }
+
 
     /// <summary>
     /// Taking the control out of Controls before the form is disposed keeps it from being disposed
@@ -44,6 +60,61 @@
     {
       Controls.Remove(m_control);
       m_control = null;
+    }
+
+    /// <summary>
+    /// Explanatory text shown above the control, wrapped to the width of the dialog. Null or an
+    /// empty string hides it and gives its place back to the control.
+    /// </summary>
+    public string Prompt
+    {
+      get { return m_prompt; }
+      set
+      {
+        m_prompt = ( value == null ) ? String.Empty : value;
+        m_promptLabel.Text = m_prompt;
+        m_promptLabel.Visible = m_prompt.Length > 0;
+        // OnLayout skips an empty prompt, so the control is put back from here
+        LayoutPrompt();
+      }
+    }
+
+    protected override void OnLayout( LayoutEventArgs levent )
+    {
+      base.OnLayout( levent );
+      // A new width can wrap the prompt differently
+      if ( m_prompt.Length > 0 )
+        LayoutPrompt();
+    }
+
+    /// <summary>
+    /// Places the prompt and, below it, the control. The bounds are taken from the form and the
+    /// OK button, not from the control, whose own size may have been rounded or cut to zero.
+    /// </summary>
+    private void LayoutPrompt()
+    {
+      if ( m_control == null )
+        return;
+
+      // The label's position is scaled with the form, so the margins are read from it
+      int left = m_promptLabel.Left;
+      int margin = m_promptLabel.Top;
+      int gap = margin / 2;
+      int width = Math.Max( ClientSize.Width - 2 * left, 0 );
+      int bottom = button2.Top - gap;
+      int top = margin;
+
+      if ( m_prompt.Length > 0 )
+      {
+        // A long prompt may take at most half of the area
+        int available = Math.Max( bottom - margin, 0 );
+        int height = m_promptLabel.GetPreferredSize( new Size( width, 0 ) ).Height;
+        height = Math.Min( height, available / 2 );
+        m_promptLabel.SetBounds( left, margin, width, height );
+        top = margin + height + gap;
+      }
+
+      m_control.SetBounds( left, top, width, Math.Max( bottom - top, 0 ) );
     }
 
     protected override void Dispose( bool disposing )
@@ -61,6 +132,18 @@
     #region Windows Form Designer generated code
     private void InitializeComponent()
     {
+      //
+      // m_promptLabel
+      //
+      this.m_promptLabel = new System.Windows.Forms.Label();
+      this.m_promptLabel.AutoEllipsis = true;
+      this.m_promptLabel.AutoSize = false;
+      this.m_promptLabel.Location = new System.Drawing.Point(12, 12);
+      this.m_promptLabel.Name = "m_promptLabel";
+      this.m_promptLabel.Size = new System.Drawing.Size(482, 13);
+      this.m_promptLabel.TabIndex = 0;
+      this.m_promptLabel.UseMnemonic = false;
+      this.m_promptLabel.Visible = false;
       this.button1 = new System.Windows.Forms.Button();
       this.button2 = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -111,6 +194,7 @@
       this.Name = "DBFilterForm";
       this.ShowInTaskbar = false;
       this.Text = "DBFilterForm";
+      this.Controls.Add(this.m_promptLabel);
       this.ResumeLayout(false);
 
     }
@@ -141,6 +225,18 @@
     }
     private void McInitializeComponent()
     {
+      //
+      // m_promptLabel
+      //
+      this.m_promptLabel = new System.Windows.Forms.Label();
+      this.m_promptLabel.AutoEllipsis = true;
+      this.m_promptLabel.AutoSize = false;
+      this.m_promptLabel.Location = new System.Drawing.Point(12, 12);
+      this.m_promptLabel.Name = "m_promptLabel";
+      this.m_promptLabel.Size = new System.Drawing.Size(482, 13);
+      this.m_promptLabel.TabIndex = 0;
+      this.m_promptLabel.UseMnemonic = false;
+      this.m_promptLabel.Visible = false;
       this.button1 = new System.Windows.Forms.Button();
       this.button2 = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -191,6 +287,7 @@
       this.Name = "DBFilterForm";
       this.ShowInTaskbar = false;
       this.Text = "DBFilterForm";
+      this.Controls.Add(this.m_promptLabel);
       this.ResumeLayout(false);
     }
     #endregion
